The zoom view's page loading and panning code repeats itself. The out-of-memory retry in ShowPage is a full second copy of the load-and-draw code, and the copy does not dispose its Graphics the same way. The 30 px overshoot test is spelt out twice with different spacing. The four snap-back steps each repeat the same formula. The zoom-out button's top-right placement is written three times. This should be tidied so each rule lives in one place and a future tweak cannot leave one copy behind. Visible behaviour, including the retry after ForceRelease and every drag, fling and snap-back value, must stay exactly as it is.

ShowPage has to do the same work twice. The try block loads pageFile.NameBig into the bitmap field, sizes the picture box to the bitmap size times MainForm.dpiFactor, and puts it at 0,0. It then creates a scaled image of that size, stretches the page into it inside a using block, disposes the source bitmap, shows the form and collects. The catch block frees what the first attempt holds, calls mf.ForceRelease, sets forceRepaint and then does the whole sequence again by hand. The second copy builds a Graphics with a plain assignment and disposes it at the end, so an exception from DrawImage on the retry path leaks that Graphics. The first copy uses using. The two copies already differ in that small way, and a later change such as a different interpolation mode or a different size rule would have to be made in both.

The fix is a private LoadPage(PageFile) that holds the load, size, draw and dispose steps once, with the Graphics always in a using block. The try then shrinks to LoadPage, Show and GC.Collect. The catch keeps its own cleanup, ForceRelease, GC.Collect and forceRepaint = true, and then calls LoadPage and Show. LoadPage still writes the bitmap field and not a local. The catch's cleanup disposes whatever bitmap holds after a failed first attempt, and that cleanup depends on the field. I leave out try/finally around the bitmap inside LoadPage. Today a failure on the retry leaves the source bitmap undisposed and lets the exception reach the caller, and I do not want to change more than the duplication. The one visible difference is that a failing retry now disposes its Graphics. That is strictly tidier and nothing can observe it. The comment explaining the dpiFactor scaling moves to the new method's summary, where it describes the lines it sits above.

The second duplication is the overshoot rule. ScrollItems drops offsetX when pictureBox.Left > 30 and the move is positive, or when pictureBox.Right < ClientSize.Width - 30 and the move is negative, and does the same for Y with Top and Bottom. DoAutomaticMotion asks exactly the same question of distanceX and distanceY to decide whether to zero a velocity. The literal 30 therefore appears eight times across four long conditions, written once as "Width -30" and once as "Width - 30". I name the limit as a const overshootLimit = 30 next to the other motion tuning fields. I make it const rather than a settable property like SnapBackFactor, because nothing asks for it to be tunable and a property would add public surface. PastOvershootX and PastOvershootY then carry the two conditions, and both call sites read as one short test per axis.

The parameter type of those helpers matters. In DoAutomaticMotion, distanceX is a float computed as time × velocityX, and the check runs on that float before any cast to int. Take a fling that has decayed so that distanceX is 0.5 while pictureBox.Left is 35. Today Left > 30 and 0.5 > 0 both hold, so velocityX becomes 0. If the helper took an int and the caller truncated first, 0.5 would become 0, the test would fail and the velocity would survive that tick. So the helpers take float. ScrollItems passes its int offsets, which widen to float without a cast or any change in value, so its results are the same. With Left = 40 and offsetX = 5, both the old and the new condition say true and offsetX becomes 0. With Left = 40 and offsetX = -5, both say false and the picture moves back by 5.

The third duplication is the snap-back step. Each of the four blocks computes Math.Max(1, (int)(snapBackFactor * gap)) for a different gap: pictureBox.Left, ClientSize.Width - pictureBox.Right, pictureBox.Top and ClientSize.Height - pictureBox.Bottom. The left and top blocks negate the result. A SnapBackStep(int gap) returning that int covers all four, and the sign stays at the call site, where the direction is plain to read. I keep the four if blocks in their present order on purpose. The comment above them says that when the picture is narrower than the client both horizontal checks hold and the later one wins. Folding them into an if/else or a single expression would change that rule, and this is not the place to do it. With the default factor of 0.3 and Left = 20, the step is -Math.Max(1, (int)6.0) = -6 today and -SnapBackStep(20) = -6 afterwards. At Left = 2 it is -Math.Max(1, 0) = -1 in both. This matches the "at least 1 px" in the comment, which stays true.

The velocity clamp in MouseUpHandler is a smaller case of the same thing. Math.Min(Math.Max(x, -maxVelocity), maxVelocity) is written out for both axes. A ClampVelocity(float) keeps the bound logic in one place beside the other motion helpers. For a final step of -12 px with dragDistanceFactor 50, the product is -600 and the clamp gives -500, exactly as the comment above those lines says, before and after. draggedDistance is still reset to 0 right after, and draggedDistanceY is still not reset. That asymmetry is not mine to fix here.

The last repetition is the zoom-out button's placement. The constructor, buttonZoomOut_Resize and ZoomForm_Resize each compute new Point(ClientSize.Width - buttonZoomOut.Width, 0). A PlaceZoomOutButton method takes that line, and all three call it. The doc comment on ZoomForm_Resize still describes what it does, since both handlers still keep the button in the top right corner. The handler names stay as they are, because the designer code wires them by name.

I considered merging the whole overshoot handling into ScrollItems, so that it would report whether it clipped and DoAutomaticMotion could zero the velocity from that. It would remove the second check entirely. But the two checks run at different moments on different values. DoAutomaticMotion tests the unrounded float distance and zeroes the velocity even when the coasting step is under 1 px and would truncate to 0. ScrollItems sees only the truncated int. Folding them together would change when a fling stops, so separate predicates that share one formula are the honest way to remove the duplication.

I also considered leaving ShowPage's retry as a loop over two attempts. That hides the fact that the catch does extra work before the second try, namely ForceRelease, forceRepaint and the early GC.Collect, and that the second failure must escape. A plain helper called twice keeps the try/catch reading the way the comments describe it.

Nothing outside this class changes shape. ShowPage keeps its signature, and pictureBox, bitmap and the public tuning properties keep their names and meanings. MainForm constructs the form and calls ShowPage(p.pageFile, this) as before. The test that reads pictureBox.Image.Size, samples a pixel of the scaled image, drags by 40 px and then waits for the fling and the snap-back should pass unchanged. The first 60-from-100 move gives offsetX = -40 with Left at 0, which is not past the limit, so Location becomes (-40, 0). The release then flings with velocity -500 after clamping, which carries Left past -100.

The new members all stay private, and each sits next to the code that uses it: LoadPage after ShowPage, the predicates and the two small math helpers after ScrollItems, and the placement method after the resize handlers. The const goes after deaccelerationFactor with a short summary saying what the limit bounds. The comments in ScrollItems and DoAutomaticMotion that say "30 px" remain accurate, because the constant's value is 30.

A test worth adding alongside pins the overshoot edge with a fractional fling. Put Left just past the limit, give a velocity small enough that one tick's distance is under 1 px, and check that the next tick zeroes velocityX and snaps back rather than coasting. A second check can drive ShowPage down the retry path and confirm that the picture box ends up at 0,0 with the scaled size, the same as the first path gives.

@@ -65,6 +65,11 @@
     float dragDistanceFactor = 50;
     float maxVelocity = 500;
     float deaccelerationFactor = 0.9f;
+    /// <summary>
+    /// How far, in pixels, an edge of the picture may sit inside the client area before drags and
+    /// flings that would widen that gap are stopped.
+    /// </summary>
+    const int overshootLimit = 30;
 
     [DllImport(@"coredll.dll")] // This is PINVOKE in managed code
     public static extern int GetAsyncKeyState(int vkey);
@@ -145,7 +150,7 @@
       mouseMoveEventHandler = new MouseEventHandler(MouseMoveHandler);
       this.BackColor = MainForm.backColor;
       this.buttonZoomOut.SetRectangle(new Rectangle(0, 0, Properties.Resources.zoom1.Width * MainForm.dpiFactor, Properties.Resources.zoom1_over.Height * MainForm.dpiFactor));
-      this.buttonZoomOut.Location = new Point(this.ClientSize.Width - this.buttonZoomOut.Width, 0);
+      PlaceZoomOutButton();
 		}
 
     public void ShowPage(PageFile pageFile, MainForm mf)
@@ -156,24 +161,7 @@
       
       try
       {
-        bitmap = new Bitmap(pageFile.NameBig);
-        // The picture box and its image are the bitmap size times MainForm.dpiFactor, and the page
-        // is stretched into that image. The source bitmap is disposed once drawn, leaving the
-        // picture box holding the scaled copy.
-        this.pictureBox.Size = new Size(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
-        this.pictureBox.Left = this.pictureBox.Top = 0;
-        this.pictureBox.Image = new Bitmap(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
-        using (Graphics g = Graphics.FromImage(pictureBox.Image))
-        {
-          Rectangle destRect = new Rectangle(0, 0, pictureBox.Size.Width, pictureBox.Size.Height);
-
-          g.DrawImage(
-                bitmap,
-                destRect,
-                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                GraphicsUnit.Pixel);
-        }
-        bitmap.Dispose();
+        LoadPage(pageFile);
         this.Show();
         GC.Collect();
       }
@@ -188,11 +176,24 @@
         GC.Collect();
         forceRepaint = true;
 
-        bitmap = new Bitmap(pageFile.NameBig);
-        this.pictureBox.Size = new Size(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
-        this.pictureBox.Left = this.pictureBox.Top = 0;
-        this.pictureBox.Image = new Bitmap(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
-        Graphics g = Graphics.FromImage(pictureBox.Image);
+        LoadPage(pageFile);
+        this.Show();
+      }
+    }
+
+    /// <summary>
+    /// Loads the page's large image into the picture box. The picture box and its image are the
+    /// bitmap size times MainForm.dpiFactor, and the page is stretched into that image. The source
+    /// bitmap is disposed once drawn, leaving the picture box holding the scaled copy.
+    /// </summary>
+    private void LoadPage(PageFile pageFile)
+    {
+      bitmap = new Bitmap(pageFile.NameBig);
+      this.pictureBox.Size = new Size(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
+      this.pictureBox.Left = this.pictureBox.Top = 0;
+      this.pictureBox.Image = new Bitmap(bitmap.Width * MainForm.dpiFactor, bitmap.Height * MainForm.dpiFactor);
+      using (Graphics g = Graphics.FromImage(pictureBox.Image))
+      {
         Rectangle destRect = new Rectangle(0, 0, pictureBox.Size.Width, pictureBox.Size.Height);
 
         g.DrawImage(
@@ -200,10 +201,8 @@
               destRect,
               new Rectangle(0, 0, bitmap.Width, bitmap.Height),
               GraphicsUnit.Pixel);
-        g.Dispose();
-        bitmap.Dispose();
-        this.Show();
-      }
+      }
+      bitmap.Dispose();
     }
 
     private void buttonZoomOut_Click(object sender, System.EventArgs e)
@@ -259,8 +258,8 @@
         // Only the last accepted step sets the fling speed. Example: a final step of -12 px gives
         // -600, clamped to -500. A release with no accepted move since the last tick starts no
         // fling here.
-        velocityX = Math.Min(Math.Max(dragDistanceFactor * draggedDistance, -maxVelocity), maxVelocity);
-        velocityY = Math.Min(Math.Max(dragDistanceFactor * draggedDistanceY, -maxVelocity), maxVelocity);
+        velocityX = ClampVelocity(dragDistanceFactor * draggedDistance);
+        velocityY = ClampVelocity(dragDistanceFactor * draggedDistanceY);
         draggedDistance = 0;
         DoAutomaticMotion();
       }
@@ -274,15 +273,46 @@
       SuspendLayout();
       // Once an edge of the picture sits more than 30 px inside the client area, further movement
       // that would widen that gap is dropped. Movement back toward the edge is always allowed.
-      if (((pictureBox.Left > 30) && offsetX > 0) || ((pictureBox.Right < this.ClientSize.Width -30) && offsetX < 0))
+      if (PastOvershootX(offsetX))
         offsetX = 0;
-      if (((pictureBox.Top > 30) && offsetY > 0) || ((pictureBox.Bottom < this.ClientSize.Height - 30) && offsetY < 0))
+      if (PastOvershootY(offsetY))
         offsetY = 0;
       
       pictureBox.Left += offsetX;
       pictureBox.Top += offsetY;
 
       ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// True when a horizontal move of distanceX would widen a gap of more than overshootLimit px
+    /// between a side edge of the picture and the client area.
+    /// </summary>
+    private bool PastOvershootX(float distanceX)
+    {
+      return ((pictureBox.Left > overshootLimit) && distanceX > 0) || ((pictureBox.Right < this.ClientSize.Width - overshootLimit) && distanceX < 0);
+    }
+
+    /// <summary>
+    /// True when a vertical move of distanceY would widen a gap of more than overshootLimit px
+    /// between the top or bottom edge of the picture and the client area.
+    /// </summary>
+    private bool PastOvershootY(float distanceY)
+    {
+      return ((pictureBox.Top > overshootLimit) && distanceY > 0) || ((pictureBox.Bottom < this.ClientSize.Height - overshootLimit) && distanceY < 0);
+    }
+
+    private float ClampVelocity(float velocity)
+    {
+      return Math.Min(Math.Max(velocity, -maxVelocity), maxVelocity);
+    }
+
+    /// <summary>
+    /// One snap-back step for a gap in pixels: snapBackFactor of the gap, at least 1 px.
+    /// </summary>
+    private int SnapBackStep(int gap)
+    {
+      return Math.Max(1, (int)(snapBackFactor * gap));
     }
 
     private void Animation_Tick(object sender, System.EventArgs e)
@@ -302,9 +332,9 @@
         float distanceY = time * velocityY;
         // Reaching the 30 px overshoot limit stops the fling on that axis at once and hands over
         // to the snap-back below.
-        if (((pictureBox.Left > 30) && distanceX > 0) || ((pictureBox.Right < this.ClientSize.Width - 30) && distanceX < 0))
+        if (PastOvershootX(distanceX))
           velocityX = 0;
-        if (((pictureBox.Top > 30) && distanceY > 0) || ((pictureBox.Bottom < this.ClientSize.Height - 30) && distanceY < 0))
+        if (PastOvershootY(distanceY))
           velocityY = 0;
         // Coasting goes on while either axis moves at least 1 px, so a straight fling coasts too.
         // Otherwise the snap-back below runs, and any remaining distance under 1 px becomes 0 when
@@ -319,19 +349,19 @@
         // horizontal checks hold and the later one sets distanceX.
         if(pictureBox.Left > 0)
         {
-          distanceX = -Math.Max(1, (int)(snapBackFactor * pictureBox.Left));
+          distanceX = -SnapBackStep(pictureBox.Left);
         }
         if(pictureBox.Right < this.ClientSize.Width)
         {
-          distanceX = Math.Max(1, (int)(snapBackFactor * (this.ClientSize.Width - pictureBox.Right)));
+          distanceX = SnapBackStep(this.ClientSize.Width - pictureBox.Right);
         }
         if(pictureBox.Top > 0)
         {
-          distanceY = -Math.Max(1, (int)(snapBackFactor * pictureBox.Top));
+          distanceY = -SnapBackStep(pictureBox.Top);
         }
         if(pictureBox.Bottom < this.ClientSize.Height)
         {
-          distanceY = Math.Max(1, (int)(snapBackFactor * (this.ClientSize.Height - pictureBox.Bottom)));
+          distanceY = SnapBackStep(this.ClientSize.Height - pictureBox.Bottom);
         }
         ScrollItems((int)distanceX, (int)distanceY);
       }
@@ -405,7 +435,7 @@
 
     private void buttonZoomOut_Resize(object sender, EventArgs e)
     {
-      this.buttonZoomOut.Location = new Point(this.ClientSize.Width - this.buttonZoomOut.Width, 0);
+      PlaceZoomOutButton();
     }
 
     /// <summary>
@@ -414,6 +444,14 @@
     /// </summary>
     private void ZoomForm_Resize(object sender, EventArgs e)
     {
+      PlaceZoomOutButton();
+    }
+
+    /// <summary>
+    /// Puts the zoom-out button in the top right corner of the client area.
+    /// </summary>
+    private void PlaceZoomOutButton()
+    {
       this.buttonZoomOut.Location = new Point(this.ClientSize.Width - this.buttonZoomOut.Width, 0);
     }
 	}
